Alert types are meant to be combined as bit masks, but the enum names no common groups. Code that needs "any limit alarm", "any stratification alarm" or "every V1 alert" has to repeat the OR of single bits or write magic numbers such as 0x000F, and those groups get no description text. Named group values with descriptions are wanted, without changing any existing member or value.

The enum gives each alert its own bit from LL = 0x0001 up to TemperatureStratification = 0x0400, and its summary says to combine them with OR and test them with a mask. Besides the single bits there are only ALARM_NONE (0), Chinese aliases that share their originals' values, and MaxValue = 0x0800, whose comment says MaxValue - 1 is every V1 alert type. So a mask for the four limit alarms, for the two stratification alarms, or for all alerts has no name. Each caller builds it again, and the groups have no LangueDescription for display.

I will add three named masks just before MaxValue. LimitAlarms is LL | L | H | HH, which is 0x000F. Stratification is DensityStratification | TemperatureStratification, which is 0x0600. AllAlerts is the OR of all eleven single bits. That gives 0x000F + 0x00F0 + 0x0700 = 0x07FF, the value the MaxValue comment calls MaxValue - 1. Each mask is written as an OR of existing members, not as a literal, so it cannot drift from the bits it stands for. Each gets a default and an "en" LangueDescription like the other members. I will reword the MaxValue comment to say that AllAlerts has the same value. I will also add a sentence to the enum summary, because its first line says each named alert has its own bit, and that is no longer true of every name.

I considered putting [Flags] on the enum instead, since the summary already describes flag use. That would change ToString for every combined value. For example, 0x0005 would print as a comma-separated list instead of "5", and stored or displayed text could depend on that. I also considered more Chinese aliases. But aliases duplicate existing values, and then the name ToString picks for those values is not guaranteed, which could change the output for DATAERROR or TIMEOUT. The three new values, 0x000F, 0x0600 and 0x07FF, match no existing member, so ToString, Parse and the switches in AdapterAlertEnum behave exactly as before for every current value.

Callers will notice a few things. Enum.GetNames and GetValues now return three more entries, so any code that lists the members probably needs to skip them, as it probably already skips MaxValue. (EnumAlertTypeV1)0x07FF now prints "AllAlerts" instead of "2047", and 0x000F prints "LimitAlarms" instead of "15". Enum.Parse accepts the three new names. The property types in IAlertFieldDefindV1, IETAlarmConfigV1 and IETAlarmDataV1 stay the same, so those interfaces still compile unchanged. The AdapterAlertEnum switches have no case for the masks, so a mask passed to them takes whatever their default path is, just as the same numeric value does today.

With the masks, a value of 0x0005 (LL | H) ANDed with LimitAlarms gives 0x0005, so the "has a limit alarm" test is true. A value of DATAERROR, 0x0010, gives 0 and the test is false. A test should pin these down: LimitAlarms is 0x000F, Stratification is 0x0600, AllAlerts is (int)MaxValue - 1, and AllAlerts ANDed with each single bit returns that bit. It should also check that ToString of LL, H and ALARM_NONE is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each named alert has its own bit from 0x0001 to 0x0400, so types combine by OR: LL | H gives
-    /// 0x0005, and (value &amp; H) != 0 tests whether H is included.
+    /// 0x0005, and (value &amp; H) != 0 tests whether H is included. LimitAlarms, Stratification and
+    /// AllAlerts are named combinations of those bits, not bits of their own.
     /// </summary>
     public enum EnumAlertTypeV1
     {
@@ -108,7 +109,26 @@
         [LangueDescription("温度分层报警")]
         [LangueDescription("en", "Temperature Stratification Alarm")]
         温度分层 = TemperatureStratification,
-        // One past the highest alert bit: MaxValue - 1 is every V1 alert type (ATAlertFieldAttribute).
+        /// <summary>
+        /// LL | L | H | HH (0x000F): the four limit alarms, e.g. (value &amp; LimitAlarms) != 0.
+        /// </summary>
+        [LangueDescription("限值报警")]
+        [LangueDescription("en", "Limit Alarm")]
+        LimitAlarms = LL | L | H | HH,
+        /// <summary>
+        /// DensityStratification | TemperatureStratification (0x0600).
+        /// </summary>
+        [LangueDescription("分层报警")]
+        [LangueDescription("en", "Stratification Alarm")]
+        Stratification = DensityStratification | TemperatureStratification,
+        /// <summary>
+        /// Every V1 alert bit ORed together (0x07FF), the same value as MaxValue - 1.
+        /// </summary>
+        [LangueDescription("全部报警")]
+        [LangueDescription("en", "All Alarm")]
+        AllAlerts = LL | L | H | HH | DATAERROR | TIMEOUT | CHANGE | ALARM_INVALID | AlarmFault
+            | DensityStratification | TemperatureStratification,
+        // One past the highest alert bit: MaxValue - 1, also named AllAlerts, is every V1 alert type (ATAlertFieldAttribute).
         MaxValue = 0x0800,
     }
 }
